A service hour transfer object records its creator and modifier separately at user, employee and employer level, and its approver at employee and employer level. Any of these can be empty while others are filled. Today the object cannot say which levels are present, so every consumer has to test each reference itself and can easily forget one. We want to ask the object directly at which levels a creator, a modifier and an approver are filled, including several at once or none. The data that is transferred must keep its present shape.

The class is a plain carrier. Every related record is an auto property that stays null until something assigns it, and the people behind a service hour are spread over eight of them: three for the creator, three for the modifier and two for the approver. The comment above CreatedByUser says the creator and modifier levels are each filled independently. That independence is the root of the awkwardness: no single property answers whether a creator is known, and finding CreatedByUser null proves nothing about the employee or the employer.

As it stands, code that wants to show who created a record has to write three null checks, then three more for the modifier and two for the approver. Nothing in the class helps it, and forgetting one level compiles without complaint and simply reads as nobody. The rule about which references belong together is a fact about this object, so I want it stated once, here, next to the properties it concerns.

The answer must be able to hold several levels at once, because nothing stops an employee and an employer from both being assigned. A single most specific level would have to invent a precedence among them, and the present comments give none. A plain boolean would lose the part a consumer probably needs next, namely which reference to read. So I use a flags enum, AttributionLevels, with None, User, Employee and Employer at 0, 1, 2 and 4, and three methods that return a combination of them.

I choose methods over read-only properties on purpose. This is a transfer object, and some serializers write every public property with a getter, so a computed property could turn up as a new field in the output. XmlSerializer would skip a property without a setter, but other serializers do not necessarily do so. A method is outside what they normally write, which keeps the transferred shape as it is. For the same reason I leave the declaration order of the existing properties alone, even though creator and modifier are interleaved there: reordering them could reorder the output.

Take an object with CreatedByEmployee and CreatedByEmployer assigned and CreatedByUser left null. With the present lines a consumer that looks only at CreatedByUser gets null and may conclude there is no creator, although two are there. GetCreatedByLevels gives Employee combined with Employer, numerically 6, and testing it against None is enough to know that somebody is recorded. For a freshly constructed object all three references are null and the result is None.

Approval differs slightly, since there is an ApprovedByEmployee and an ApprovedByEmployer but no user counterpart among these references. GetApprovedByLevels passes null for the user, so User can never appear in its result; with only ApprovedByEmployer assigned it gives Employer, which is 4. I say so in its comment, because a reader who sees the same enum used for all three questions would otherwise expect a user level there too. Sharing one enum still seems better to me than a second one that differs only by a missing member.

The edge case that deserves the most care is a matching id that is set while its reference is null. The header comment already says the references are kept separate from the id fields inherited from the base, so such an object is perfectly legal. The methods look at the references alone, and in that situation they report the level as absent. That is the useful meaning for somebody about to read the reference, but it is not proof that the stored record has no creator. I put this in the header comment so that None is not mistaken for a statement about the ids.

All three questions reduce to the same mapping from three possibly null references to flags, so one private static helper does that work. Its parameters are typed as the user, employee and employer short DTOs, which means the compiler rejects arguments passed in the wrong order. Nothing is stored either: each call reads the current references, so a reference assigned or cleared later is reflected the next time someone asks. The enum is nested in the class, because it has no meaning apart from these references, and outside code writes it as ServiceHourCommonDto.AttributionLevels.

Tests should pin down None for a new object on all three methods, each level alone, and a combination such as employee with employer. They should also check that filling only modifier references leaves the creator result at None and the reverse, since mixing up those two groups is the likeliest slip. One more test worth having serializes an object and confirms that no level information appears in the output. Existing consumers need no change: every property keeps its name, type and accessors, and the new members are purely additional.

@@ -2,7 +2,9 @@
  * Shapes a service hour for transfer by pairing the inherited scalar fields with related records
  * held as short DTO objects instead of interface-typed entities. Each reference is an ordinary
  * settable property with no validation and stays null until something assigns it. It is kept
- * separate from the matching id field inherited from the base.
+ * separate from the matching id field inherited from the base. The level methods report which creator,
+ * modifier and approver references are assigned; they do not look at the ids, so None does not mean
+ * that the ids are empty too.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,19 @@
     /// </summary>
     public class ServiceHourCommonDto : ServiceHourCommonBase
     {
+        /// <summary>
+        /// The levels at which a service hour can name its creator, modifier or approver. They
+        /// combine, because each level is filled independently of the others.
+        /// </summary>
+        [Flags]
+        public enum AttributionLevels
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         public SubCategoryCommonShortDto SubcategoryType { get; set; }
         
         public SubCategoryCommonShortDto SubCategory { get; set; }
@@ -63,8 +78,17 @@
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Levels at which an approver is assigned. Approval has no user level, so User is never set.
+        /// </summary>
+        public AttributionLevels GetApprovedByLevels()
+        {
+            return GetLevels(null, ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        /// <summary>
         /// As in the entity, creator and modifier appear at user, employee and employer level, and
-        /// each is filled independently.
+        /// each is filled independently. GetCreatedByLevels and GetModifiedByLevels tell which of
+        /// them are assigned.
         /// </summary>
         public UserCommonShortDto CreatedByUser { get; set; }
 
@@ -77,5 +101,29 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Levels at which a creator is assigned, or None. A method, so that it is not transferred.
+        /// </summary>
+        public AttributionLevels GetCreatedByLevels()
+        {
+            return GetLevels(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
+        /// <summary>
+        /// Levels at which a modifier is assigned, or None. A method, so that it is not transferred.
+        /// </summary>
+        public AttributionLevels GetModifiedByLevels()
+        {
+            return GetLevels(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static AttributionLevels GetLevels(
+            UserCommonShortDto user, EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            return (user != null ? AttributionLevels.User : AttributionLevels.None)
+                | (employee != null ? AttributionLevels.Employee : AttributionLevels.None)
+                | (employer != null ? AttributionLevels.Employer : AttributionLevels.None);
+        }
     }
 }
